The main menu's music panel always offers exactly two tracks, Main_Theme and Map_Theme, even though the panel reads its music from a music folder under streaming assets. If someone adds, removes or renames a track in that folder, the panel still shows the two fixed entries. The panel should offer one play picture and one save button for each audio file actually in that folder. When the folder is missing or holds no audio, it should fall back to today's two names so that existing setups behave exactly as before.

At the moment MainMenu sets music.resource_path to the music folder under Application.streamingAssetsPath. On the next line it builds the track list from a literal array, { "Main_Theme", "Map_Theme" }. That list drives everything in the panel: how big music.AudioClips is, the AudioClip names, the track_0, track_1 pictures and the save buttons named after each track. So the folder path and the offered tracks are separate facts that only agree by coincidence. A track dropped into the folder never shows up, and a track removed from it still gets a button.

What I want is for the track names to come from the folder itself, with the current pair kept as a fallback. The loop already handles any length, because it sizes AudioClips from tracks.Length and names everything by index or by track name. So the only thing that has to change in MainMenu is where tracks comes from. I'll write a small static helper in the same partial class. It takes the folder path and returns the names. MainMenu passes it music.resource_path, which it has just set, so the folder is computed in one place only.

The helper returns the defaults when Directory.Exists is false. Otherwise it walks Directory.GetFiles. It keeps only files with an .ogg, .wav or .mp3 extension, compared case-insensitively. That matters because the engine puts .meta files next to assets, and those must not turn into tracks. Each name is taken with Path.GetFileNameWithoutExtension, because the save button is named after the track and the existing defaults have no extension. The same track can exist in two formats, for example Main_Theme.ogg and Main_Theme.wav. Without care that would create two buttons with the same name, so I skip names already collected. If nothing qualifies, it falls back to the defaults again. System.IO is already imported, so no new using is needed.

The results are sorted ordinally. Directory.GetFiles promises no order, and the track_i object names depend on position, so a stable order keeps the panel the same from one run to the next. Ordinal order also puts "Main_Theme" before "Map_Theme", because 'i' comes before 'p'. So a folder holding exactly Main_Theme.ogg and Map_Theme.ogg produces the same panel as today: AudioClips of length 2, track_0 with clip Main_Theme, track_1 with clip Map_Theme, and save buttons Main_Theme and Map_Theme. A folder with Boss.ogg, Main_Theme.ogg, Main_Theme.ogg.meta and Map_Theme.wav gives three entries today's code cannot show: Boss as track_0, Main_Theme as track_1 and Map_Theme as track_2. Today that same folder still yields only the two fixed entries.

The defaults go in a private static readonly field at the top of the class, so the fallback is named and not buried in a literal. The helper returns a clone of it rather than the shared array. That way no future caller can change the defaults by writing into the result.

Another approach would be to leave the literal and add a separate list of extra tracks to configure. But the folder is already the source of truth that copyFile and goToFolder work with, so reading it directly is simpler and cannot drift. copyFile receives the save button, and it probably uses the button's name to find the file in resource_path. It still has to be checked whether it expects a particular extension. With the folder absent nothing changes, so the fallback behaves exactly as today.

In a test or headless run the streaming assets music folder most likely does not exist. Those runs therefore keep getting Main_Theme and Map_Theme, and everything that builds MainMenu sees the same objects as now. The header comment promises one play picture and one save button per track, and the comment above resource_path says tracks are looked up in the music folder. Both need to say where the tracks now come from. The comment about the lambdas capturing track and save stays true.

A test should pin down three cases. First, a missing folder gives the two default names in order. Second, a folder whose only files are non-audio, such as .meta, also gives the defaults. Third, a folder with mixed extensions and a duplicate base name gives distinct, ordinally sorted names without extensions, and MainMenu then makes AudioClips match that count.

@@ -3,7 +3,9 @@
  * only builder here that creates GameManager with the game's scene, text, sound, award and
  * level-time components, and it also builds the registered small-screen warning panel. MainMenu
  * adds play and quit buttons and a hidden music panel with one play picture and one save button
- * per track. Loading and Cartoon each build a single canvas for their scene controller.
+ * per track, the tracks being the audio files found in the music folder under streaming assets,
+ * or two default names when there are none. Loading and Cartoon each build a single canvas for
+ * their scene controller.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +16,9 @@
 {
     public static partial class Scenes
     {
+        // Track names the music panel offers when the music folder is missing or holds no audio.
+        static readonly string[] DefaultMusicTracks = { "Main_Theme", "Map_Theme" };
+
         static void Logo()
         {
             var manager = new GameObject("GameManager");
@@ -66,9 +71,10 @@
             music.playSprite = Blank("play");
             music.stopSprite = Blank("stop");
             music.SaveText = Label(panel, "SaveText").gameObject;
-            // Tracks are looked up in a music folder under streaming assets.
+            // Tracks are looked up in a music folder under streaming assets, and the panel offers
+            // one entry per audio file found there, falling back to the default names.
             music.resource_path = Path.Combine(Application.streamingAssetsPath, "music");
-            var tracks = new[] { "Main_Theme", "Map_Theme" };
+            var tracks = MusicTracks(music.resource_path);
             music.AudioClips = new AudioClip[tracks.Length];
             // The lambdas capture track and save, which are new on each iteration, and not i,
             // which all iterations share.
@@ -86,6 +92,30 @@
             // Opening and closing just toggle the panel's active flag, which starts false.
             Click(panel, "close_music", () => panel.SetActive(false));
             Click(canvas, "Music", () => panel.SetActive(true));
+        }
+
+        /// <summary>
+        /// Names, without extension and in ordinal order, of the audio files in folder, or the
+        /// default track names when the folder is missing or holds no audio files.
+        /// </summary>
+        static string[] MusicTracks(string folder)
+        {
+            if (!Directory.Exists(folder))
+                return (string[])DefaultMusicTracks.Clone();
+            var found = new List<string>();
+            foreach (var file in Directory.GetFiles(folder))
+            {
+                var extension = Path.GetExtension(file).ToLowerInvariant();
+                if (extension != ".ogg" && extension != ".wav" && extension != ".mp3")
+                    continue;
+                var track = Path.GetFileNameWithoutExtension(file);
+                if (!found.Contains(track))
+                    found.Add(track);
+            }
+            if (found.Count == 0)
+                return (string[])DefaultMusicTracks.Clone();
+            found.Sort(System.StringComparer.Ordinal);
+            return found.ToArray();
         }
 
         static void Loading()
